A USB 3 device that has dropped to USB 2 speed can carry the SS badge yet get no slow-connection notice, and another can get the notice without the device's badge. The notice and the badge should agree on which devices are SuperSpeed-capable, so fallbacks aren't missed.

The comment above the speed check promises a notice for any SuperSpeed-capable device running at USB 2 speed or slower. The check behind it accepts only two signs: `DeviceSuperSpeedCapable` being true, or `UsbVersion` of at least 0x0300. The badge code asks the same question differently, accepting `caps?.SuperSpeed` or `DeviceSuperSpeedCapable`, with `SuperSpeedPlusGbps` handled just before. Each side ignores evidence the other trusts. The notice suffers more, because a USB 3 device that falls back to high speed normally reports bcdUSB 0x0210, so the version test fails in exactly the situation it is meant to catch, while the device's own capabilities still say SuperSpeed.

Take a device of kind `Device` at `UsbSpeed.High` with `UsbVersion` 0x0210, `Capabilities.SuperSpeed` true and `DeviceSuperSpeedCapable` null. Today `deviceSuperSpeed` is false, so the notice block is skipped, yet the same node gets the SS badge with the device text. With a shared answer the block is entered and the badge stays. Now take one with `UsbVersion` 0x0300, no capabilities and `DeviceSuperSpeedCapable` null. It enters the notice block today, but it has no SS badge, or only the port-worded one when `portUsb3` is true. Afterwards it gets the device-worded badge.

I could just add `Capabilities?.SuperSpeed` to the notice condition, but that leaves two lists of evidence to drift apart again, and the version case would still be missing from the badge. One private predicate covering all four signs is small and keeps both callers honest. `SuperSpeedPlusGbps` belongs in it because a device that states a SuperSpeed Plus rate is SuperSpeed-capable even if the plain flag isn't set. In the badge chain that case is already taken by the earlier branch, so the SS+ badge still wins.

The predicate only answers what the device can do; the kind and current-speed tests stay in the notice condition, so a device already at SuperSpeed gets no fallback notice. Null values count as no evidence, so a plain USB 2 device at 0x0200 gains nothing. The badge check isn't limited to devices, so a hub reporting 0x0300 can gain the SS badge too, which is accurate. Tests should pin the two examples above, plus a USB 2 device on a USB 3 port, which must keep the port-worded badge and get no notice.

@@ -104,9 +104,7 @@
             // Connection speed, for attached devices. A SuperSpeed-capable device running at USB 2
             // speed or slower gets a notice naming the likeliest cause: the cable, a USB 2 hub or a
             // USB 2 port.
-            bool deviceSuperSpeed = node.DeviceSuperSpeedCapable == true
-                || node.UsbVersion >= 0x0300;
-            if ((node.Kind == UsbNodeKind.Device && node.Speed <= UsbSpeed.High) && deviceSuperSpeed)
+            if (node.Kind == UsbNodeKind.Device && node.Speed <= UsbSpeed.High && IsSuperSpeedCapable(node))
             {
                 var hub = node.UpstreamHub;
                 string speed = SpeedText(node.Speed);
@@ -183,7 +181,7 @@
             UsbCapabilities? caps = node.Capabilities;
             if (caps?.SuperSpeedPlusGbps is { } gbps)
                 badges.Add(new UsbBadge($"SS+ {gbps}", string.Format(Strings.Badge_SuperSpeedPlus, gbps)));
-            else if (caps?.SuperSpeed == true || node.DeviceSuperSpeedCapable == true)
+            else if (IsSuperSpeedCapable(node))
                 badges.Add(new UsbBadge("SS", Strings.Badge_SuperSpeedDevice));
             else if (portUsb3 == true)
                 badges.Add(new UsbBadge("SS", Strings.Badge_SuperSpeedPort));
@@ -218,6 +216,15 @@
 
             return badges;
         }
+
+        /// <summary>Whether anything the device reports says it can run at SuperSpeed, whatever speed
+        /// it runs at now. The version alone isn't enough: a USB 3 device that fell back to high speed
+        /// reports bcdUSB 2.1, and only its capabilities still give it away.</summary>
+        private static bool IsSuperSpeedCapable(UsbNode node) =>
+            node.DeviceSuperSpeedCapable == true
+            || node.Capabilities?.SuperSpeed == true
+            || node.Capabilities?.SuperSpeedPlusGbps is not null
+            || node.UsbVersion >= 0x0300;
 
         /// <summary>The hub's power-headroom finding, or null when it isn't a bus-powered hub.</summary>
         private static UsbFinding? PowerFinding(UsbNode hub)
